When changing the account sums for one document throws, ProcessDocuments gives up on the whole cycle. Every later document is left waiting, and because the bad one stays pending it can block the same queue again next time. A document that cannot be applied should be rolled back, identified in the log, counted as failed and left pending for the next cycle, while the remaining documents are still processed. A stop request, a lost local connection, or ten such failures in a row must still end the cycle with the error, as happens today.

ProcessDocuments reads pending documents in packets and applies each one inside its own TransactionContext: every collected line changes an account sum, the status becomes Processed, and then Commit runs. The isolation between documents is already there on the database side. It is missing in the control flow, because nothing between the sum updates and the catch around the whole packet loop handles an exception.

That outer catch calls EndTransaction(false) and rethrows, and its comment says ThreadProc then logs the error and closes the connections. So one document whose update throws ends the work for all documents behind it. By the order given at the top of the class, ProcessRootDocument and ClearRecords come after ProcessDocuments, so they lose their turn in that cycle too.

The rollback also undoes the status change, so the document is still pending when the next cycle starts. If the fault belongs to the document itself, for instance a sum the column cannot hold, the next cycle probably meets it at about the same place and stops there again. A passing fault such as a deadlock does less harm, but it still costs everyone else a full wait.

Take three pending documents A, B and C with the default packetSize of 10000, where B throws during its sum update. Under the present lines A is committed, rowsCount reaches 2, B is rolled back, the exception leaves the method, and C is never looked at. Under the new lines A is committed, B is rolled back and transFailed becomes 1, C is committed, and rowsCount ends at 3. B is still pending for the next cycle.

I want the catch around the applying step only, not around the whole loop body. The checks before it already have their own outcome for bad documents: they set a status, raise transFailed and continue. The reads in those checks are also a useful probe. If the connection has died without IsOpened noticing, the next document's read should throw outside the narrow catch and end the cycle as it does now. The price is that a value which cannot be converted while the lines are being checked still ends the cycle; I accept that limit here.

To keep the loop readable I move the applying step into its own method, ApplyDocument. The order of calls inside stays as it is: client access first, then the transaction, then a reserved update number and a signed sum per line, then Processed, then Commit. The sign rule moves unchanged, so a line of 100 on a Debit account with an Increment action still gives +100. Both using blocks have unwound by the time the loop's catch runs, so client access is released before anything is logged.

I consider marking the failed document with one of the existing status codes, as the checks do. None of the ones used nearby fits: NotAllTransRecords, for example, says something specific and untrue about such a document, and a new code would be a change to stored data. Leaving the row pending is honest and needs no new value, but it has a consequence for paging.

A document left pending probably comes back in the next packet of the same cycle, since the query picks documents still to be processed. Trying it again at once would be pointless and would count it twice. I therefore remember the pair of IDs in a local dictionary and skip known failures before rowsCount is raised. KeyValuePair of two longs is enough as a key, since it compares by value. The dictionary lives for one call, so every new cycle gives each document a fresh chance.

Those returning rows also take up room in a packet. With a fixed packetSize, enough failures at the front could fill it and hide everything behind them. So I ask for packetSize plus the number of failures known so far, and compare the row count with that same requested size. As long as document IDs are distinct and packetSize is positive, a full packet then holds at least packetSize documents that have not been tried.

For example, take packetSize 2 and five documents read in a stable order, with the first one failing. The first request is for 2 rows and returns documents 1 and 2. The second asks for 3 and returns 1, 3 and 4, of which 1 is skipped. The third asks for 3 and returns 1 and 5, which is short, so the loop ends with rowsCount 5 and transFailed 1. Under the present lines the same data ends at the first document with rowsCount 1.

I also stop when a packet brings no document that is new to this cycle. With a sensible packetSize the short packet test gets there first, but an odd setting such as zero could otherwise leave the loop re-reading one failed document without pause. Comparing rowsCount before and after the packet is a cheap way to rule that out. When nothing has failed, the requested size is just packetSize and rowsCount rises for every row, so normal paging does not change.

Not every exception belongs to one document. AbortException and ThreadAbortException mean stop, so they pass straight through. If the local database is no longer open, the error is rethrown. A fault that hits document after document, such as a full disk or repeated timeouts, should not grind through thousands of rows, so the tenth failure in a row is rethrown as well. A successful document resets that count. The compromise is that ten genuinely bad documents side by side still end the cycle, which I prefer to an endless run of timeouts.

For each failure I log the two document IDs with the exception message, so that someone can find the row. They are labelled with the column names already in SyncConst, because a new CultureStrings entry would live elsewhere. If the document is skipped, the full exception is logged as a warning too; if the error is rethrown, ThreadProc already logs it, so I leave that to it. Rollback uses the same EndTransaction(false) call as the outer catch. When the error is rethrown, I leave the rollback to that outer catch instead of doing it twice. ServerAccountSyncService only constructs, starts, stops and listens to this class, and those members keep their signatures.

A test needs a fake IMPDataBase that can throw on a chosen sum update. It should pin down that the neighbours of a bad document are committed while the bad one keeps its status, that it is tried once per cycle and counted once even when packets are full, and that documents behind it are still reached with a small packetSize. It should also check that nine failures followed by a success carry on, that the tenth in a row escapes, and that an AbortException or a closed connection escapes at once.

@@ -4,7 +4,8 @@
  * cycle reopens the local connection if needed, then runs ProcessAccounts, ProcessDocuments,
  * ProcessRootDocument and ClearRecords in that order. ProcessAccounts and ProcessRootDocument read
  * local rows in packets and pass them to the RootSyncManager. ProcessDocuments applies each
- * pending document's transaction lines to account sums in one local transaction. Stop sets
+ * pending document's transaction lines to account sums in one local transaction; a document that
+ * cannot be applied is rolled back, left pending and skipped until the next cycle. Stop sets
  * isTerminated, which Sleep, the per-row loop, and the cleaner and root manager (through
  * GetIsTerminated) check; progress text reaches ProcessingInfo subscribers through SendInfo.
  */
@@ -40,10 +41,16 @@
 		private readonly object eventGuard = new object();
 		private EventHandler<ProcessingInfoEventArgs> sendInfoEventHandler;
 		/// <summary>
-		/// Maximum rows requested per GetDir call; a packet with fewer rows than this is taken to
-		/// be the last one.
+		/// Maximum rows requested per GetDir call; a packet with fewer rows than requested is taken
+		/// to be the last one. ProcessDocuments asks for more by the number of documents that have
+		/// already failed in the cycle, because those are still pending and are read again.
 		/// </summary>
 		private int packetSize = 10000;
+		/// <summary>
+		/// Number of documents failing one after another at which the fault is no longer blamed on
+		/// the documents and the cycle is ended.
+		/// </summary>
+		private const int maxFailedDocsInRow = 10;
 		/// <summary>
 		/// Cap on full packets sent to the root manager per cycle; zero means no cap.
 		/// </summary>
@@ -330,7 +337,10 @@
 		/// Resets failed document statuses, deletes root-processed documents older than storePeriod
 		/// days, then pages through documents to process. Each document whose status is Created is
 		/// checked line by line and, if every line passes, applied inside one transaction together
-		/// with its Processed status.
+		/// with its Processed status. If applying throws, only that document is rolled back; it
+		/// stays pending, is counted as failed and is not tried again before the next cycle. A
+		/// stop request, a closed connection or maxFailedDocsInRow failures in a row still end the
+		/// cycle with the exception.
 		/// </summary>
 		private void ProcessDocuments()
 		{
@@ -365,11 +375,19 @@
 			startTime = DateTime.Now;
 			int rowsCount = 0;
 			int transFailed = 0;
+			int failedInRow = 0;
+			// Documents that could not be applied in this cycle, by AccountDocID1 and AccountDocID2.
+			Dictionary<KeyValuePair<long, long>, bool> failedDocs =
+				new Dictionary<KeyValuePair<long, long>, bool>();
 			try
 			{
 				while (true)
 				{
-					DataTable table = dataBaseLocal.GetDir(selectAccountDocSyncToProcessQuery, this.packetSize);
+					// Failed documents are still pending and take up room in the packet, so the
+					// request grows by their number to keep reaching the documents behind them.
+					int requestSize = this.packetSize + failedDocs.Count;
+					int rowsBefore = rowsCount;
+					DataTable table = dataBaseLocal.GetDir(selectAccountDocSyncToProcessQuery, requestSize);
 					if (table.Rows.Count == 0)
 					{
 						break;
@@ -390,9 +408,16 @@
 						{
 							throw new AbortException(CultureStrings.OperationAborted);
 						}
-						rowsCount++;
 						long docID1 = Convert.ToInt64(row[SyncConst.AccountDoc.AccountDocID1]);
 						long docID2 = Convert.ToInt64(row[SyncConst.AccountDoc.AccountDocID2]);
+						KeyValuePair<long, long> docKey = new KeyValuePair<long, long>(docID1, docID2);
+
+						// Already tried and counted in this cycle.
+						if (failedDocs.ContainsKey(docKey))
+						{
+							continue;
+						}
+						rowsCount++;
 						int transCount = Convert.ToInt32(row[SyncConst.AccountDoc.TransItemsCount]);
 
 						AccountSyncStatusCode statusCode =
@@ -500,58 +525,36 @@
 						}
 
 
-						// One client ID per collected line, in list order, duplicates kept, passed
-						// to ClientAccountsAccessContext.
-						int[] accessClients = FillClients(accountDataList).ToArray();
-
-						using (ClientAccountsAccessContext aCtxt = new ClientAccountsAccessContext(accessClients))
-						{
-							// All sum updates and the Processed status are committed together; if
-							// an exception escapes before Commit, the outer catch calls
-							// EndTransaction(false).
-							using (TransactionContext tc = new TransactionContext(dataBaseLocal))
+						try
+						{
+							ApplyDocument(docID1, docID2, accountDataList);
+							failedInRow = 0;
+						}
+						catch (ThreadAbortException)
+						{
+							throw;
+						}
+						catch (AbortException)
+						{
+							throw;
+						}
+						catch (Exception ex)
+						{
+							failedInRow++;
+							if (!SkipFailedDocument(ex, docID1, docID2, failedInRow))
 							{
-								foreach (AccountData accountData in accountDataList)
-								{
-									// получение или увеличение счетчика и его обработка
-									com.ExecuteNonQuery(reserveUNQuery);
-									long updateNum = Convert.ToInt64(com.GetScalar(selectUNQuery));
-
-									decimal sum = accountData.TransSum;
-									increaseAccountSumQuery.Parameters[SyncConst.Account.AccountID1].ParamValue = accountData.AccountID1;
-									increaseAccountSumQuery.Parameters[SyncConst.Account.AccountID2].ParamValue = accountData.AccountID2;
-									increaseAccountSumQuery.Parameters[SyncConst.UpdateNumField].ParamValue = updateNum;
-									// The sum is negated once for a Debit account and once for an
-									// Increment action, so both together cancel. With 100: Debit
-									// and Increment gives +100, Debit alone -100, Increment alone
-									// -100, neither +100.
-									if (accountData.AccountType == AccountTargetType.Debit)
-									{
-										sum = -sum;
-									}
-									if (accountData.ActionType == AccountActionType.Increment)
-									{
-										sum = -sum;
-									}
-									increaseAccountSumQuery.Parameters[SyncConst.Account.AccountSum].ParamValue = sum;
-									com.ExecuteNonQuery(increaseAccountSumQuery);
-								}
-
-								// Транзакция обработана
-								SyncHelper.SetAccountDocSyncStatusCode(
-									dataBaseLocal, setAccountDocSyncStatusCodeQuery,
-									docID1, docID2, AccountSyncStatusCode.Processed);
-
-								tc.Commit();
+								throw;
 							}
+							transFailed++;
+							failedDocs[docKey] = true;
 						}
 					}
 
 					SendInfo(String.Format(CultureStrings.AccountDocSyncProcessing, rowsCount));
 					
-					// A packet shorter than packetSize is the last one; a full packet triggers
-					// another read.
-					if (table.Rows.Count < this.packetSize)
+					// A packet shorter than requested is the last one; a full packet triggers
+					// another read, unless it held only documents that have already failed.
+					if (table.Rows.Count < requestSize || rowsCount == rowsBefore)
 					{
 						break;
 					}
@@ -559,8 +562,9 @@
 			}
 			catch (Exception)
 			{
-				// Rolls back any transaction left open, then rethrows so ThreadProc logs the error
-				// and closes the connections.
+				// Reached by everything that is not the fault of a single document. Rolls back any
+				// transaction left open, then rethrows so ThreadProc logs the error and closes the
+				// connections.
 				dataBaseLocal.EndTransaction(false);
 				throw;
 			}
@@ -683,6 +687,85 @@
 		}
 
 		/// <summary>
+		/// Applies the checked lines of one document to the account sums. All sum updates and the
+		/// Processed status are committed together; if an exception escapes before Commit, the
+		/// caller has to call EndTransaction(false).
+		/// </summary>
+		private void ApplyDocument(long docID1, long docID2, List<AccountData> accountDataList)
+		{
+			IMPDbCommandExecuter com = (IMPDbCommandExecuter)dataBaseLocal;
+
+			// One client ID per collected line, in list order, duplicates kept, passed to
+			// ClientAccountsAccessContext.
+			int[] accessClients = FillClients(accountDataList).ToArray();
+
+			using (ClientAccountsAccessContext aCtxt = new ClientAccountsAccessContext(accessClients))
+			{
+				using (TransactionContext tc = new TransactionContext(dataBaseLocal))
+				{
+					foreach (AccountData accountData in accountDataList)
+					{
+						// получение или увеличение счетчика и его обработка
+						com.ExecuteNonQuery(reserveUNQuery);
+						long updateNum = Convert.ToInt64(com.GetScalar(selectUNQuery));
+
+						decimal sum = accountData.TransSum;
+						increaseAccountSumQuery.Parameters[SyncConst.Account.AccountID1].ParamValue = accountData.AccountID1;
+						increaseAccountSumQuery.Parameters[SyncConst.Account.AccountID2].ParamValue = accountData.AccountID2;
+						increaseAccountSumQuery.Parameters[SyncConst.UpdateNumField].ParamValue = updateNum;
+						// The sum is negated once for a Debit account and once for an Increment
+						// action, so both together cancel. With 100: Debit and Increment gives
+						// +100, Debit alone -100, Increment alone -100, neither +100.
+						if (accountData.AccountType == AccountTargetType.Debit)
+						{
+							sum = -sum;
+						}
+						if (accountData.ActionType == AccountActionType.Increment)
+						{
+							sum = -sum;
+						}
+						increaseAccountSumQuery.Parameters[SyncConst.Account.AccountSum].ParamValue = sum;
+						com.ExecuteNonQuery(increaseAccountSumQuery);
+					}
+
+					// Транзакция обработана
+					SyncHelper.SetAccountDocSyncStatusCode(
+						dataBaseLocal, setAccountDocSyncStatusCodeQuery,
+						docID1, docID2, AccountSyncStatusCode.Processed);
+
+					tc.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs which document could not be applied and decides whether the cycle may go on. Returns
+		/// true after rolling the document back; returns false, leaving the rollback to the outer
+		/// catch, when the connection is closed or failedInRow has reached maxFailedDocsInRow.
+		/// </summary>
+		private bool SkipFailedDocument(Exception ex, long docID1, long docID2, int failedInRow)
+		{
+			Log.Write(
+				String.Format(
+					"{0}={1}, {2}={3}: {4}",
+					SyncConst.AccountDoc.AccountDocID1, docID1,
+					SyncConst.AccountDoc.AccountDocID2, docID2,
+					ex.Message),
+				Log.MessageType.Warning,
+				MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.ProcessingStatus));
+
+			if (failedInRow >= maxFailedDocsInRow || !dataBaseLocal.IsOpened())
+			{
+				return false;
+			}
+
+			// A rethrown exception is logged by ThreadProc, a skipped one only here.
+			Log.Write(ex, Log.MessageType.Warning);
+			dataBaseLocal.EndTransaction(false);
+			return true;
+		}
+
+		/// <summary>
 		/// Opens only when not already open; an open failure is logged and reported as false
 		/// instead of being thrown.
 		/// </summary>
